A line's material station and its level-up button only behave correctly when `CreateStation` runs exactly once and the level only ever changes through this button.

If `CreateStation` runs again, for example when the line is rebuilt, a second material block is spawned on top of the first. A second click listener is also registered, so one click sends two upgrade commands. The button also still sends the upgrade command at the maximum level. Its label goes stale if the station level changes anywhere else.

Re-creating a station should be safe, a maxed station should not try to upgrade, and the label should always show the current level and cost.

Today `CreateStation` stores the ids and reads the station id from `LineTable`. It instantiates the `MaterialBlock_` prefab at the station marker, reparents it and initialises it. It then calls `lvUpButton.AddClickListener(OnClickLv)` and fills in the label. No reference to the spawned block is kept, and nothing checks whether a listener was already added.

The one caller I know of calls it once, right after assigning `LinePathObjs`. Nothing in the component prevents a second call, and a line that is rebuilt or re-initialised would make one. A second call spawns a second block at the same position and adds a second listener. After that, one click runs `OnClickLv` twice. That means two `UpgradeMaterialStationCmd` executions, two effects and two task messages.

The second weakness is at the top of the level range. `GetMaxLv` returns the row count of `MaterialStationLvTable`, and the comment in `SetTextContent` says the last level has a cost of 0. `OnClickLv` never compares the current level with that maximum. At the top level it still builds the id list and executes the upgrade command. Whether the command refuses is up to the command, which probably checks its own bounds. This component should not rely on that or ask for an upgrade that cannot exist, especially one that the label prices at 0.

The third weakness is `Update`. Every frame it reads the level from `FactoryModel` and looks up the cost, then discards both. The label is refreshed only by `CreateStation` and by this button's own command callback. If the level changes some other way, the text keeps the old level and cost until the player clicks again. Another system or a state restore could change it, for instance. The per-frame lookup already pays for the information but does nothing with it.

My plan treats these as one feature: the station owns its spawned block and keeps its button in step with the model.

I keep the spawned `GameObject` in a field. On a repeat call I `Destroy` it before instantiating the new one. Unity defers destruction to the end of the frame, so for that one frame both blocks exist. That is harmless because the old one is already on its way out.

The listener is registered once, guarded by a boolean. I considered removing and re-adding it each time. `StationLvUpButton` only exposes `AddClickListener` as far as this file uses it, though, and I do not want to call an API I have not seen. A once-only flag gives the same result with what is available. `OnClickLv` reads `factoryId` and `lineId` from fields, so a single listener still targets whatever line the latest `CreateStation` set.

For the top of the range I add small helpers. One reads the current level from `FactoryModel`, which is the same call already made in two places. The other tells whether a level is at or past `GetMaxLv()`. `OnClickLv` returns before touching the command when the level is at the cap. I use `>=` rather than `==` so that a saved level above a shortened table is also refused. The callback path is unchanged, so a normal upgrade still plays the effect, refreshes the text and sends `MaterialStationLvUp` for the two task types.

For keeping the label current, `SetTextContent` records the level it last displayed. `Update` compares the model's level against that and calls `SetTextContent` only when they differ. I prefer this to refreshing unconditionally every frame. `SetTextContent` does a table lookup and pushes text into the button each time, and the level changes rarely. After the command callback calls `SetTextContent`, the recorded level matches, so `Update` does not refresh a second time. The recorded level starts at -1, which no real level matches, but `CreateStation` sets it anyway through its own `SetTextContent` call.

I also replace the `factoryId == 0` check in `Update` with a flag set by `CreateStation`. The old check assumed factory ids never equal 0, which is probably true but is not guaranteed here. A flag says exactly what is meant: nothing to look up until the station exists. The comment above it is updated to match. The only visible difference is for a factory id of 0. `Update` now runs for such a station instead of silently skipping it.

A worked case for the cap: assume `MaterialStationLvTable` has 9 rows and the line is at level 9. Today, clicking builds `[factoryId, lineId]` and executes `UpgradeMaterialStationCmd` while the label shows a cost of 0. With the change, `IsMaxLv(9)` is true, since 9 >= 9, and the click does nothing. At level 8 the check is false and the upgrade proceeds as before.

A case for re-creation: calling `CreateStation(1, 2)` twice today leaves two material blocks under `station.parent` and two listeners. One click then executes the command twice and plays two effects. With the change, the first block is destroyed, exactly one listener exists, and one click runs one command.

For the label: if the level moves from 3 to 4 outside this button, the present code shows level 3 and its cost indefinitely. The new code notices `4 != 3` on the next frame and rewrites both.

A test should pin down several things. Calling `CreateStation` twice leaves a single `MaterialBlock` under the station's parent. A single click then executes the upgrade command once. A click at level `GetMaxLv()` executes nothing. Changing the model's level directly makes the button show the new level after one `Update`. A normal upgrade from a level below the cap still produces the effect and, for the `StationLvUp` and `MSLV` task types, the `MaterialStationLvUp` message.

@@ -29,6 +29,14 @@
     public GameObject LvUpEffect;
     private int factoryId;
     private int lineId;
+    // 当前生成的物质箱，重新创建站点时先销毁
+    private GameObject stationObj;
+    // 点击监听只注册一次
+    private bool isListenerAdded;
+    // 站点是否已创建
+    private bool isCreated;
+    // 标签上当前显示的等级，用于发现等级在别处被修改
+    private int shownLv = -1;
     private void Awake()
     {
         // Registered in Awake, before any Start, so the button can read the player's money once
@@ -41,6 +49,13 @@
         this.factoryId = factoryId;
         this.lineId = lineId;
         
+        // 重新创建时移除旧的物质箱，避免同一位置叠加两个
+        if (stationObj != null)
+        {
+            Destroy(stationObj);
+            stationObj = null;
+        }
+        
         int materialStationId = Singleton<LineTable>.Instance.GetTbInt(lineId.ToString(), "MaterialStation");
         GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/Blocks/MaterialBlock_" + materialStationId),
             station.position, Quaternion.identity);
@@ -48,7 +63,15 @@
         // 每一条线的物质箱要自行配置产品种类
         obj.transform.parent= station.parent;
         obj.GetComponent<MaterialBlock>().Init(factoryId, lineId, materialStationId, LinePathObjs, transform);
-        lvUpButton.AddClickListener(OnClickLv);
+        stationObj = obj;
+        
+        // 只注册一次，否则一次点击会执行多次升级命令
+        if (!isListenerAdded)
+        {
+            lvUpButton.AddClickListener(OnClickLv);
+            isListenerAdded = true;
+        }
+        isCreated = true;
         
         SetTextContent();
     }
@@ -62,11 +85,28 @@
         return Singleton<MaterialStationLvTable>.Instance.GetTB().Count;
     }
 
+    /// <summary>
+    /// 当前线路物质箱的等级
+    /// </summary>
+    private int GetCurLv()
+    {
+        return Singleton<FactoryModel>.Instance.GetMaterialStationLv(factoryId, lineId);
+    }
+
+    /// <summary>
+    /// 是否已达到（或超过）升级上限
+    /// </summary>
+    private bool IsMaxLv(int lv)
+    {
+        return lv >= GetMaxLv();
+    }
+
     public void SetTextContent()
     {
         
         // 设置等级
-        int lv = Singleton<FactoryModel>.Instance.GetMaterialStationLv(factoryId, lineId);
+        int lv = GetCurLv();
+        shownLv = lv;
         lvUpButton.SetLv(lv, GetMaxLv());
         // 设置消耗, 最后一级（满级第9级的cost会是0）
         int cost= Singleton<MaterialStationLvTable>.Instance.GetTbInt(lv.ToString(), "cost");
@@ -81,6 +121,12 @@
 
     private void OnClickLv()
     {
+        // 已满级时不再执行升级命令
+        if (IsMaxLv(GetCurLv()))
+        {
+            return;
+        }
+        
         // 执行升级命令
         List<int> list = new List<int>();
         // The command receives the factory id first and the line id second.
@@ -105,11 +151,14 @@
     // Update is called once per frame
     void Update()
     {
-        // factoryId stays 0 until CreateStation runs, so nothing is looked up before then.
-        if (factoryId == 0) return;
+        // Nothing is looked up until CreateStation has run for this line.
+        if (!isCreated) return;
         
-        //  按等级读取升级消耗
-        int lv = Singleton<FactoryModel>.Instance.GetMaterialStationLv(factoryId, lineId);
-        var costMoney = Singleton<MaterialStationLvTable>.Instance.GetTbInt(lv.ToString(), "cost");
+        // 等级可能在别处被修改，发现与标签显示不一致时刷新等级和消耗
+        int lv = GetCurLv();
+        if (lv != shownLv)
+        {
+            SetTextContent();
+        }
     }
 }
